Height growth is currently held back only by hard limits. A tree grows at its predicted rate, up to the species maximum increment, until a cycle would carry it past the species maximum height. It is then cut to land exactly on that height and stops growing. Users who project older stands need an optional gradual slowdown as trees near the maximum. They should be able to choose the fraction of maximum height where it begins, and invalid settings should be refused. Splitting a period into shorter cycles at the same predicted rate should not change the outcome. Default results must stay as they are.

The limit on height today is a single test at the end of PredictIncrement. If tree.Height plus the increment times the cycle years goes beyond tree.Species.MaxHeight, the increment becomes the smaller of the remaining room per year and MaxHeightIncrement. Otherwise the only restraint is MaxHeightIncrement. Nothing between those two cases reacts to a tree getting close to its ceiling.

Take a species with a maximum height of 25 and a maximum increment of 1, a predicted increment of 0.6 and a five-year cycle. A tree at 22 reaches exactly 25, which is not above the limit, so it gets the full 0.6. A tree at 23 would reach 26, so it gets 2 divided by 5, which is 0.4, and also lands on 25. In the next cycle both have no room left and get 0. Full growth followed by none is a property of the cut, not of the height model behind it.

The cut cannot simply be replaced. The stand model constructs this class and selects StaticCRH2024, and its projections rest on the present numbers. So the slowdown has to be a choice, with the existing behaviour as the default. I add a LimitType property with two values, Truncate and Taper, and the constructor sets Truncate. With that value the new branch is skipped and the existing comparison and caps run on the same increment as before.

The setting belongs on this class rather than in a new entry in HeightGrowthModelTypes. That enum says which equation predicts growth, while the limit is applied here to whatever Model returns. Tying the taper to a model type would force a second entry for every equation that wants it. Keeping it separate also means that assigning ModelType again does not disturb the chosen limit, because the limit is held in its own field and not in the object that ModelType creates.

The simplest taper would multiply the increment by a factor taken from the height at the start of the cycle. I reject that because the factor would hold for the whole cycle. A tree just under the threshold would get unreduced growth for ten years in one long cycle, yet would be slowed halfway through if the same period were run as two short ones. Long cycles could also still overshoot the maximum and need the hard cut again.

Instead I treat the predicted increment as a constant annual rate and let it fall linearly, from full strength at the start of the taper zone to nothing at the maximum height. Integrated over time, that gives an exponential approach: the distance left to the maximum shrinks by the exponential of minus the rate times the years spent in the zone, divided by the zone width. One call to Math.Exp covers any cycle length, and no yearly loop is needed.

With the taper starting at 0.8, the zone for a maximum of 25 begins at 20 and is 5 wide. The tree at 23 has 2 left, and after five years at 0.6 that becomes 2 times exp(-0.6), about 1.098. The annual increment is therefore about 0.180 instead of 0.4. After a second five-year cycle at the same rate about 0.602 is left, which is also what a single ten-year cycle leaves. The height model will probably predict a different rate in the second cycle, so whole projections can still differ with cycle length, but the taper itself adds no such difference.

A tree can also enter the zone partway through a cycle. At height 18 with the same rate, it needs about 3.33 years to reach 20 and spends the remaining 1.67 years tapering, for an average of about 0.581 a year where the hard limit gives 0.6. If the unreduced years cover the whole cycle, the increment is returned untouched. An increment of zero below the zone falls into that same case, because the division yields infinity, so the result is zero.

The species maximum increment still has to hold. I cap the prediction at MaxHeightIncrement before tapering rather than after, so that the rate entering the calculation is one the species is allowed to have. Tapering only ever reduces it, so no second cap is needed. Capping afterwards would let an excessive prediction carry the tree into the zone too early and through it too fast, and the result would depend on a rate that was never allowed.

Trees already at or above the maximum height need an explicit exit. Above it the remaining distance would be negative, and the formula would pull the tree back down towards the maximum, which makes no sense for an increment. Returning 0 there matches what the hard limit gives a tree exactly at the maximum. Inside the zone, a very small rate may leave a tiny negative value from rounding, so the final result is held at zero or above.

The starting point is exposed as TaperStart, a fraction of the maximum height, because a fixed height would not suit species of different sizes. It begins at 0.8, so once tapering is chosen the last fifth of the height is affected; that is a judgement, not a fitted value, which is why users can change it. A value of 1 would make the zone width zero, and anything above 1 would put the zone past the maximum, so the setter accepts only values from 0 up to but not including 1. The condition is written so that NaN fails as well. An undefined LimitType is refused with a VariantException too, the exception type this class already uses for an unknown model. Both properties carry the Commandable attribute like their neighbours; I still have to check that the command layer accepts a double as readily as an enum.

Tests should first pin the default: 0.6 at height 22 and 0.4 at height 23 for the species above. With tapering on, they should check the values at 18 and 23, zero growth at and above 25, and that two five-year steps at a fixed rate agree with one ten-year step within a small tolerance. A prediction above the maximum increment should give the same result as one exactly at it. Finally, TaperStart should accept 0 and refuse 1, negative numbers and NaN.

@@ -3,6 +3,7 @@
 using SOLTAZO.CommonModels.Height;
 using SOLTAZO.NewfoundlandModels.Height;
 using HTypes = SOLTAZO.NewfoundlandModels.HeightGrowth.NewfoundlandHeightGrowthModel.HeightGrowthModelTypes;
+using LTypes = SOLTAZO.NewfoundlandModels.HeightGrowth.NewfoundlandHeightGrowthModel.HeightLimitTypes;
 
 namespace SOLTAZO.NewfoundlandModels.HeightGrowth
 {
@@ -10,11 +11,15 @@
     {
 
         private HTypes modelType;
+        private LTypes limitType;
+        private double taperStart;
 
 
         public NewfoundlandHeightGrowthModel(NewfoundlandStandModel parent) : base(parent)
         {
             this.ModelType = HTypes.StaticCRH2024;
+            this.LimitType = LTypes.Truncate;
+            this.TaperStart = 0.8;
         }
 
         #region Properties
@@ -58,10 +63,53 @@
         /// </summary>
         [Commandable("Model in use.")]
         public HeightGrowthModel<NewfoundlandStandModel, NewfoundlandStand, NewfoundlandTree> Model { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how growth is limited near the maximum height of a species.
+        /// </summary>
+        [Commandable("Set this property to change how growth is limited near the maximum height of a species.")]
+        public LTypes LimitType
+        {
+            get => this.limitType;
+            set => this.limitType = Enum.IsDefined(typeof(LTypes), value)
+                ? value
+                : throw new VariantException("Unknown height limit type '{0}'.", value);
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the maximum height at which tapering starts.
+        /// </summary>
+        [Commandable("Fraction of the maximum height, from 0 to below 1, at which tapering starts.")]
+        public double TaperStart
+        {
+            get => this.taperStart;
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new VariantException("Taper start '{0}' must be at least 0 and less than 1.", value);
+                }
+
+                this.taperStart = value;
+            }
+        }
         #endregion
 
 
         #region Enums
+
+        /// <summary>
+        /// Enum of ways to limit growth near the maximum height
+        /// </summary>
+        public enum HeightLimitTypes
+        {
+            /// <summary>Full growth until the maximum height is reached.</summary>
+            Truncate = 0,
+
+            /// <summary>Growth slows down towards the maximum height.</summary>
+            Taper = 1,
+        }
 
         /// <summary>
         /// Enum of height growth models
@@ -100,6 +148,12 @@
                 return 0;
             }
 
+            // slow down towards the maximum height
+            if (this.limitType == LTypes.Taper)
+            {
+                return this.TaperIncrement(tree, Math.Min(increment, tree.Species.MaxHeightIncrement));
+            }
+
             // limit height
             if (tree.Height + increment * tree.Stand.Cycle.Years > tree.Species.MaxHeight)
             {
@@ -112,5 +166,38 @@
             // Enforce species maximum
             return increment > tree.Species.MaxHeightIncrement ? (double)tree.Species.MaxHeightIncrement : increment;
         }
+
+
+        /// <summary>
+        /// Reduces an annual increment for the part of the cycle spent in the taper zone.
+        /// </summary>
+        /// <param name="tree">Tree to reduce the increment for.</param>
+        /// <param name="increment">Unreduced annual increment.</param>
+        private double TaperIncrement(NewfoundlandTree tree, double increment)
+        {
+            double height = tree.Height;
+            double maxHeight = tree.Species.MaxHeight;
+            double years = tree.Stand.Cycle.Years;
+
+            if (height >= maxHeight)
+            {
+                return 0;
+            }
+
+            // Years of unreduced growth before the taper zone is reached.
+            double zoneStart = maxHeight * this.taperStart;
+            double freeYears = height < zoneStart ? (zoneStart - height) / increment : 0;
+            if (freeYears >= years)
+            {
+                return increment;
+            }
+
+            // The rate falls linearly to zero across the zone, so the remaining height decays exponentially.
+            double remaining = maxHeight - Math.Max(height, zoneStart);
+            remaining *= Math.Exp(-increment * (years - freeYears) / (maxHeight - zoneStart));
+
+            // Handle small negative numbers due to rounding errors.
+            return Math.Max(0, (maxHeight - remaining - height) / years);
+        }
     }
 }
